User, access group and role names can be prefixed with the name of their organization unit. That prefix is fixed when the object is added. If the unit is added afterwards, the name shows the unit's GUID permanently; if the unit is added again under a new name, the old one stays. Names should always reflect the units known at the time of the request, whatever order things were added in. Callers that extend a resolver step by step need readable, consistent names. Unknown ids must still give their GUID text, and names without a prefix must not change.

The resolver keeps one dictionary per kind of object, and for users, access groups and roles the value in it is a finished display string. AddUsers, AddAccessGroups and AddRoles each call PrependOrgUnit while they loop, and store whatever it returns. The unit name is therefore looked up once, at add time, and never again.

The existing comments are open about this. The one in PrependOrgUnit says that units added after users, groups or roles show up as the unit GUID in the cached names, and the constructor summary opens with "Order matters". The weakness is documented, but a caller can only avoid it by knowing the rule and adding things in the right sequence.

That is easy to get wrong, because the Add methods are public and a resolver can grow after construction. The program does this: the command that manages organization units takes a default resolver, adds a unit to it, and then adds that unit's users, groups and roles. Objects that were already in the default resolver and belong to that unit keep the prefix they were given earlier, while the ones added afterwards get the new one. One resolver can then give two spellings of the same unit.

Take a resolver with prefixing on, a user "anna", and a unit "Lab" with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. If anna is added first and the unit second, GetUserName today returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301\anna", and no later call to AddOrgUnits repairs it. With the new lines the same sequence returns "Lab\anna", because the prefix is only formed when GetUserName runs, and by then the unit is known.

The second case is a unit that is added twice. Say "Lab" is added, then anna, and then the same unit id again with the name "Lab North". The assignment into m_OrgUnitNames overwrites the entry, yet anna's stored string is still "Lab\anna". After the change it becomes "Lab North\anna". A caller can notice this difference, and I want it: the last name given for a unit should hold for everything in that unit, not only for objects added later.

The cause is that the stored value has lost the unit id. Once the GUID or the name has been joined into a string, nothing can tell which unit it came from. So the stored value has to keep the two parts separate. I introduce a small private class, OwnedName, that holds the owning unit's id and the plain name, and the three dictionaries hold that instead of strings.

One alternative is to keep the finished strings and rebuild them whenever AddOrgUnits runs. That would still need the unit id and the plain name for every object, so it stores more than my version and adds a refresh step that somebody can forget. Another is to give the problem back to the callers and insist on the order, which is what the present comments do. Neither is better than looking the unit up at the moment of the question.

I also think about storing the UserData, AccessGroup and Role objects themselves and reading their properties later. That would make a name follow any change made to those objects after they were added, which is a wider change in behaviour than I want. Copying the unit id and the name into OwnedName keeps the snapshot that exists today. Only the name of the unit becomes live.

The three getters share the same shape: try the dictionary, return the stored string, otherwise return the id as text. Each of them would now also need the prefixing step, so I put the whole sequence into one private method, ResolveOwnedName, which takes the dictionary and the id. The null check on the dictionary moves there with it, because a dictionary is still only created when its Add method first needs it. An id that has no entry still comes back as its own GUID string.

PrependOrgUnit keeps its code. It joins the parts as before, with the same backslash, and still returns the plain name early when no prefix applies, so names without a prefix come out the same. What changes is when it runs, and its comment has to say so. If a unit is still unknown when a name is requested, the prefix is still the unit GUID; the difference is that this is now temporary and disappears once the unit has been added.

The cost moves from adding to asking: with prefixing on, every lookup of a known user, group or role now does a string concatenation and, unless the unit is the common one or no units were added, a second dictionary lookup, where before it returned a ready string. These names are probably used for messages and reports, not in tight loops, so I accept that. Caching the result would bring back the staleness I am removing. The getters still only read, so they do not write to any dictionary as a side effect.

Several comments become false and need mending along with the code. The constructor summary can no longer say that order matters. The remark in AddUsers that the stored value is the full display name has to go. AddOrgUnits should say that its names also apply to objects that are already in the resolver, since that is now part of what a caller can rely on, and the remark about duplicate ids should say the same. I also make the return descriptions of the three getters mention the prefix and the fallback. All public signatures stay as they are, so existing calls still compile.

Order still counts in one respect, and the new comments should not promise too much. When the same unit id is added twice, the last entry wins, just as the last user wins for a repeated user id. What stops mattering is only whether units come before or after the objects that belong to them. I word the constructor summary to say exactly that.

Tests should add a user, a group and a role before their unit, with prefixing on, and expect the unit name in all three results. They should request a name before the unit is known and again afterwards, which pins down both the GUID prefix and its replacement. One more test should add the unit twice with different names and expect the second one. The rest guard what stays: plain names with prefixing off, and the GUID text for an id that was never added, including on a resolver to which nothing has been added.

@@ -13,19 +13,53 @@
 
         private Dictionary<Guid, string> m_OrgUnitNames;
 
-        private Dictionary<Guid, string> m_UserNames;
-
-        private Dictionary<Guid, string> m_AccessGroupNames;
-
-        private Dictionary<Guid, string> m_RoleNames;
+        private Dictionary<Guid, OwnedName> m_UserNames;
+
+        private Dictionary<Guid, OwnedName> m_AccessGroupNames;
+
+        private Dictionary<Guid, OwnedName> m_RoleNames;
+
+        /// <summary>
+        /// Plain name of a user, access group or role together with the id of the unit it belongs
+        /// to. The two parts are kept separate so the unit name can be looked up on request.
+        /// </summary>
+        private sealed class OwnedName
+        {
+            private readonly Guid m_OrgUnitId;
+
+            private readonly string m_Name;
+
+            public OwnedName(Guid orgUnitId, string name)
+            {
+                m_OrgUnitId = orgUnitId;
+                m_Name = name;
+            }
+
+            /// <summary>
+            /// Id of the organization unit the object belongs to
+            /// </summary>
+            public Guid OrgUnitId
+            {
+                get { return m_OrgUnitId; }
+            }
+
+            /// <summary>
+            /// Name not include Org Unit
+            /// </summary>
+            public string Name
+            {
+                get { return m_Name; }
+            }
+        }
 
         public UserObjectNameResolver()
         {
         }
 
         /// <summary>
-        /// Order matters: org units are added first so user, group and role names built below can
-        /// already look up their unit name when prepending it.
+        /// Fills the resolver with the given objects. Units may be added before or after the users,
+        /// groups and roles that belong to them, here or through the Add methods, because a unit
+        /// name is only looked up when the name of such an object is requested.
         /// </summary>
         public UserObjectNameResolver(IEnumerable<Data.OrgUnit> orgUnits, IEnumerable<Data.UserData> users, 
             IEnumerable<Data.AccessGroup> accessGroups, IEnumerable<Data.Role> roles, bool prependOrgUnit)
@@ -67,14 +101,32 @@
                 return name;
             }
 
-            // The unit name is resolved at add time, so units added after users, groups or roles
-            // show up as the unit GUID in those cached names. Example: unit "Lab" and user "anna"
-            // give "Lab\anna".
+            // This runs on every request, so the prefix follows the units known at that moment; a
+            // unit that is still unknown shows up as its GUID until it is added. Example: unit
+            // "Lab" and user "anna" give "Lab\anna".
             return this.GetOrgUnitName(orgUnitId) + "\\" + name;
         }
 
         /// <summary>
-        /// Add Organization names to resolver
+        /// Build the display name of a user, access group or role from its stored parts.
+        /// </summary>
+        /// <param name="names">Names of one kind of object, null if none were added</param>
+        /// <param name="id">Id of the object</param>
+        /// <returns>Display name, or the id as text if the object is unknown</returns>
+        private string ResolveOwnedName(Dictionary<Guid, OwnedName> names, Guid id)
+        {
+            OwnedName ownedName;
+            if (names != null && names.TryGetValue(id, out ownedName))
+            {
+                return PrependOrgUnit(ownedName.OrgUnitId, ownedName.Name);
+            }
+
+            return id.ToString();
+        }
+
+        /// <summary>
+        /// Add Organization names to resolver. The names also apply to users, access groups and
+        /// roles that are already in the resolver.
         /// </summary>
         /// <param name="orgUnits">list of organization units</param>
         public void AddOrgUnits(IEnumerable<UserManagement.Data.OrgUnit> orgUnits)
@@ -90,6 +142,7 @@
             }
 
             // A duplicate id overwrites the earlier entry, so the last one in the sequence wins.
+            // Objects added before the overwrite get the new unit name as well.
             foreach (Data.OrgUnit orgUnit in orgUnits)
             {
                 m_OrgUnitNames[orgUnit.Id] = orgUnit.Name;
@@ -109,14 +162,14 @@
 
             if (m_UserNames == null)
             {
-                m_UserNames = new Dictionary<Guid, string>();
+                m_UserNames = new Dictionary<Guid, OwnedName>();
             }
 
             foreach (Data.UserData user in users)
             {
-                // The stored value is the full display name, with the unit already prepended when
-                // that option is on.
-                m_UserNames[user.Id] = PrependOrgUnit(user.OrgUnit, user.Name);
+                // Only the plain name and the unit id are stored; the unit name is prepended on
+                // request when that option is on.
+                m_UserNames[user.Id] = new OwnedName(user.OrgUnit, user.Name);
             }
         }
 
@@ -133,12 +186,12 @@
 
             if (m_AccessGroupNames == null)
             {
-                m_AccessGroupNames = new Dictionary<Guid, string>();
+                m_AccessGroupNames = new Dictionary<Guid, OwnedName>();
             }
 
             foreach (UserManagement.Data.AccessGroup group in accessGroups)
             {
-                m_AccessGroupNames[group.Id] = PrependOrgUnit(group.OrgUnit, group.Name);
+                m_AccessGroupNames[group.Id] = new OwnedName(group.OrgUnit, group.Name);
             }
         }
 
@@ -155,12 +208,12 @@
 
             if (m_RoleNames == null)
             {
-                m_RoleNames = new Dictionary<Guid, string>();
+                m_RoleNames = new Dictionary<Guid, OwnedName>();
             }
 
             foreach (UserManagement.Data.Role role in roles)
             {
-                m_RoleNames[role.Id] = PrependOrgUnit(role.OrgUnit, role.Name);
+                m_RoleNames[role.Id] = new OwnedName(role.OrgUnit, role.Name);
             }
         }
 
@@ -193,48 +246,39 @@
         /// Get name of a user by user id.
         /// </summary>
         /// <param name="userId">User account id</param>
-        /// <returns>User name</returns>
+        /// <returns>
+        /// User name, with the current name of its unit prepended when that option is on, or the
+        /// id as text if the user is unknown
+        /// </returns>
         public string GetUserName(Guid userId)
         {
-            string name;
-            if (m_UserNames != null && m_UserNames.TryGetValue(userId, out name))
-            {
-                return name;
-            }
-
-            return userId.ToString();
+            return ResolveOwnedName(m_UserNames, userId);
         }
 
         /// <summary>
         /// Get name of an access group by id.
         /// </summary>
         /// <param name="groupId">Access group id</param>
-        /// <returns>Access group name</returns>
+        /// <returns>
+        /// Access group name, with the current name of its unit prepended when that option is on,
+        /// or the id as text if the group is unknown
+        /// </returns>
         public string GetAccessGroupName(Guid groupId)
         {
-            string name;
-            if (m_AccessGroupNames != null && m_AccessGroupNames.TryGetValue(groupId, out name))
-            {
-                return name;
-            }
-
-            return groupId.ToString();
+            return ResolveOwnedName(m_AccessGroupNames, groupId);
         }
 
         /// <summary>
         /// Get name of a role by id.
         /// </summary>
         /// <param name="roleId">Role id</param>
-        /// <returns>Role name</returns>
+        /// <returns>
+        /// Role name, with the current name of its unit prepended when that option is on, or the
+        /// id as text if the role is unknown
+        /// </returns>
         public string GetRoleName(Guid roleId)
         {
-            string name;
-            if (m_RoleNames != null && m_RoleNames.TryGetValue(roleId, out name))
-            {
-                return name;
-            }
-
-            return roleId.ToString();
+            return ResolveOwnedName(m_RoleNames, roleId);
         }
     }
 }
